The damage code in the enemy base class repeats itself. Bullet hits and cannonball hits each carry their own copy of the rule that tallies damage and then chooses between death and feedback. The healthy and hurt indicator colours are typed out as raw numbers in several places, the flash material swap is written three times, and crediting a kill spells out the same level manager lookup twice. A tweak to any of these is easy to make in one place and miss in another. Please have each rule stated once, with gameplay, scoring and subclass behaviour exactly as today.

The clearest duplication is in how a hit lands. ParticleCollision and cannonballHit both add StunDamage of something to m_damageRatios[playerID], compare sumDamageRatios() with m_hitPoints, and then call Die(playerID) or Damage(). The only real difference is the raw amount: a constant 1 for a bullet, and the result of evaulateDamage for a cannonball. Everything after that amount is known is the same rule written twice, comments included, so it belongs in one method that takes a player and a damage value.

I call that method applyHit and give it the raw damage, not the stun-adjusted one. That keeps the doubling inside the shared rule, so a third kind of hit cannot forget it. It still goes through StunDamage, Damage and Die as ordinary virtual calls. That matters because the boss enemy overrides StunDamage and builds on the base Damage, and those overrides have to keep taking part in every hit exactly as they do now.

What I leave in the two handlers is whatever decides whether a hit counts at all. The comment on cannonballHit's neighbour StunDamage only speaks of doubling, and the handlers' entry conditions are probably not identical, so folding them into applyHit would risk changing which hits are accepted. The comment on the new method therefore says that callers check first that the enemy is still alive, and applyHit makes no such check of its own.

An example with numbers: an enemy has m_hitPoints of 40, player 0 has already done 34, and the enemy is stunned when player 1 lands a cannonball worth 3. StunDamage turns 3 into 6, slot 1 becomes 6, the sum is 40, and 40 >= 40 leads to Die(1). Under the new code cannonballHit calls applyHit(1, 3), which does the same doubling and the same comparison and also reaches Die(1). Without the stun the sum is 37 and both versions call Damage().

In ParticleCollision the bullet_id_behaviour component is fetched once to see whether it exists and again to read the player ID. I keep the result in a local and use it for both. The fallback is untouched: no component leaves playerID at 4, and an ID of -1 is turned into 4. So a bullet with ID 2 still counts for slot 2, and a bullet with ID -1 still lands in the slot that the field comment reserves for hits with no known player.

The indicator colours are the second repetition. The blue (0.1, 0.5, 1.0) appears in the spawn setup, twice in Damage and once more in Die, while the red (1.0, 0.1, 0.1) appears twice in Damage. Nothing ties these together, so changing the healthy colour in Damage alone would make a fresh enemy start in one shade and jump to another on its first hit. I name them s_indicatorHealthy and s_indicatorHurt next to s_tintStun, which already sets the pattern for a shared static colour.

Damage also computes the same Color.Lerp twice, once for the material's _Indicator property and once for m_indicatorScript. One local now feeds both. With 10 of 40 hit points taken, maxRatio is 0.25 and the blend is about (0.325, 0.4, 0.775); both receivers get that value today and both get it afterwards. Color is a value type, so sharing the local or the static cannot let one receiver alter what the other sees.

I considered a helper that pushes a colour to the material and the indicator script together, but the three places do not agree on that. The spawn setup colours only the indicator script, and the reset in Die writes only the material. Forcing both writes everywhere would change what those two moments do, however harmless it might look. Naming the colours removes the duplication without touching who receives them.

The third repetition is the flash itself. Setting m_damageFlash and assigning the matching material to m_bodyMesh.renderer always go together: on in Damage, off and on again in Update. If one were changed without the other, the flag would disagree with what is on screen. showDamageFlash(bool) now does both, choosing between m_damageFlashMat and m_originalMat from the same argument that sets the flag.

The timer stays out of that helper on purpose. Update uses += so that any overshoot from the last frame carries into the next phase, while Damage uses a plain assignment because no cycle is running at that point. A helper that also set the timer would have to pick one of these or take a mode for it. I set the timer first and call the helper last, so the renderer assignment is still the final step in each branch, as it is now.

Right beside that, the queue decrement is wrapped in Mathf.Max(0, ...) although the branch is entered only when m_damageFlashQueue > 0. A queue of 2 becomes 1 and a queue of 1 becomes 0 with or without the clamp, so a plain decrement says the same thing. The cap applied when Damage queues another flash does real work, and I leave it alone.

The last repetition is in Die, where the level manager is found by tag, fetched as a component and called, once for the killer and once for each assisting player. creditKill holds that lookup. Finding the manager a single time at the top of Die is tempting, but it would then be required even when nobody is credited, for example when Die(4) runs with every player slot at zero. Keeping the lookup inside the helper means it happens only when a kill is really recorded, as today.

The loop over assisting players becomes a counted one over slots 0 to 3, which replaces the hand-kept counter and the i <= 3 test inside the body. The order holds: the killer is credited first with GetPoints(), then the others in ascending order with 0. In the cannonball example player 1 gets the points and player 0 gets a kill worth 0. The one shift is that GetPoints() is now evaluated before the manager is looked up, which should not matter for a method that only reports points.

All three helpers are private, so they cannot hide or collide with anything a subclass declares, and every existing signature stays put. Tests should pin the shared rule from both entrances: a bullet and a cannonball that each bring the tally exactly to m_hitPoints must kill, and one point less must only flash. I would also check that a stunned hit is doubled once, that a slot 4 kill credits only the assisting players, and that the material returns to m_originalMat after a queued flash.

@@ -52,6 +52,11 @@
 	public int m_hitPoints = 40;
 	[System.NonSerialized]
 	protected static Color s_tintStun = new Color(0.0f, 0.0f, 0.5f, 1.0f); //Dark Blue
+	//The indicator blends from healthy to hurt as damage is taken:
+	[System.NonSerialized]
+	private static Color s_indicatorHealthy = new Color(0.1f, 0.5f, 1.0f, 1.0f); //Blue
+	[System.NonSerialized]
+	private static Color s_indicatorHurt = new Color(1.0f, 0.1f, 0.1f, 1.0f); //Red
 	/// <summary>
 	/// Five slots: indices 0-3 are players, and index 4 collects hits with no known player;
 	/// allocated in Awake.
@@ -137,7 +142,7 @@
 		
 		//Setup Defaults:
 		m_attackDelayValue = m_attackDelay;
-		m_indicatorScript.setColor(new Color(0.1f, 0.5f, 1.0f, 1));
+		m_indicatorScript.setColor(s_indicatorHealthy);
 		m_indicatorScript.SetValue(m_enemyPoints);
 		animation["idle"].weight = 1;	//Generic Idle
 		animation.Stop();
@@ -232,15 +237,13 @@
 				m_damageFlashTimer -= Time.deltaTime;
 				if(m_damageFlashTimer <= 0) {
 					if(m_damageFlash) {
-						m_damageFlash = false;
 						m_damageFlashTimer += m_damageFlashTimeOff;
-						m_bodyMesh.renderer.material = m_originalMat;
+						showDamageFlash(false);
 					}
 					else if(m_damageFlashQueue > 0) {
-						m_damageFlashQueue = Mathf.Max(0, (m_damageFlashQueue - 1));
-						m_damageFlash = true;
+						m_damageFlashQueue--;
 						m_damageFlashTimer += m_damageFlashTimeOn;
-						m_bodyMesh.renderer.material = m_damageFlashMat;
+						showDamageFlash(true);
 					} else
 						m_damageFlashTimer = 0;
 				}
@@ -295,22 +298,14 @@
 			var playerID = 4;
 			// Bullets without a bullet_id_behaviour, or with player ID -1, are credited to slot 4,
 			// which Die never rewards.
-			if((bullet_id_behaviour)other.GetComponent(typeof(bullet_id_behaviour))) {
-				playerID = ((bullet_id_behaviour)other.GetComponent(typeof(bullet_id_behaviour))).getPlayerID();
+			var bulletID = (bullet_id_behaviour)other.GetComponent(typeof(bullet_id_behaviour));
+			if(bulletID) {
+				playerID = bulletID.getPlayerID();
 				if(playerID == -1)
 					playerID = 4;
 			}
 			
-			//Damage:
-			m_damageRatios[playerID] += StunDamage(1);
-			
-			//Death:
-			if(sumDamageRatios() >= m_hitPoints)
-				Die(playerID);
-			else {
-				//Visual feedback of damage:
-				Damage();
-			}
+			applyHit(playerID, 1);
 		}
 	}
 	
@@ -324,17 +319,23 @@
 			var playerID = _cannonballScript.getPlayerID();
 			var damage = _cannonballScript.evaulateDamage(GetStunHitPoints(), m_enemyPoints, transform.position);
 			
-			//Damage:
-			m_damageRatios[playerID] += StunDamage(damage);
-			
-			//Death:
-			if(sumDamageRatios() >= m_hitPoints)
-				Die(playerID);
-			else {
-				//Visual feedback of damage:
-				Damage();
-			}
-		}
+			applyHit(playerID, damage);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every kind of hit: adds the stun-adjusted damage to the player's slot, then either
+	/// kills the enemy or shows the damage. Callers check first that the enemy is still alive.
+	/// </summary>
+	private void applyHit (int _player, int _damage) {
+		//Damage:
+		m_damageRatios[_player] += StunDamage(_damage);
+		
+		//Death:
+		if(sumDamageRatios() >= m_hitPoints)
+			Die(_player);
+		else
+			Damage();//Visual feedback of damage
 	}
 	
 	/// <summary>
@@ -364,20 +365,36 @@
 		float maxRatio = sumDamageRatios();
 		maxRatio /= m_hitPoints;
 		s_damageParticles.SendMessage("Damage", m_shadowBone.position);
-		m_originalMat.SetColor("_Indicator", Color.Lerp(new Color(0.1f, 0.5f, 1.0f, 1), new Color(1.0f, 0.1f, 0.1f, 1.0f), maxRatio));
-		m_indicatorScript.setColor(Color.Lerp(new Color(0.1f, 0.5f, 1.0f, 1), new Color(1.0f, 0.1f, 0.1f, 1.0f), maxRatio));
+		var indicatorColor = Color.Lerp(s_indicatorHealthy, s_indicatorHurt, maxRatio);
+		m_originalMat.SetColor("_Indicator", indicatorColor);
+		m_indicatorScript.setColor(indicatorColor);
 		// With no flash cycle running a flash starts now; otherwise one more is queued, up to
 		// m_damageFlashMax.
 		if(!m_damageFlash && m_damageFlashQueue == 0 && m_damageFlashTimer == 0) {
-			m_damageFlash = true;
 			m_damageFlashTimer = m_damageFlashTimeOn;
-			m_bodyMesh.renderer.material = m_damageFlashMat;
+			showDamageFlash(true);
 		} else
 			m_damageFlashQueue = Mathf.Min(m_damageFlashMax, m_damageFlashQueue + 1);
 	}
 	
+	/// <summary>
+	/// Keeps the flash flag and the visible material in step; the caller sets the timer.
+	/// </summary>
+	private void showDamageFlash (bool _value) {
+		m_damageFlash = _value;
+		m_bodyMesh.renderer.material = _value ? m_damageFlashMat : m_originalMat;
+	}
+	
 	public virtual void Die () {
 		Die(4);
+	}
+	
+	/// <summary>
+	/// The level manager is looked up only when a kill is credited.
+	/// </summary>
+	private void creditKill (int _player, int _points) {
+		var levelManager = (LevelManager)GameObject.FindWithTag("levelmanager").GetComponent(typeof(LevelManager));
+		levelManager.addPlayerKill(_player, _points);
 	}
 	
 	protected virtual	void Die (int _player) {//called by the above Die function:
@@ -386,12 +403,10 @@
 		// The killing player (0-3) gets the enemy's points; each other player slot that dealt
 		// damage gets a kill worth 0.
 		if(_player <= 3)
-			((LevelManager)GameObject.FindWithTag("levelmanager").GetComponent(typeof(LevelManager))).addPlayerKill(_player, GetPoints());
-		var i = 0;
-		foreach(var ratio in m_damageRatios) {
-			if(_player != i && ratio > 0 && i <= 3)
-				((LevelManager)GameObject.FindWithTag("levelmanager").GetComponent(typeof(LevelManager))).addPlayerKill(i, 0);
-			i++;
+			creditKill(_player, GetPoints());
+		for(var i = 0; i <= 3; i++) {
+			if(_player != i && m_damageRatios[i] > 0)
+				creditKill(i, 0);
 		}
 		// Notifies the spawn manager, if present, of one enemy death.
 		if(GameObject.FindWithTag("spawnmanager"))
@@ -419,7 +434,7 @@
 		clearDamageRatios();
 		if(m_bodyMesh) {
 			m_originalMat.color = m_tintNormal;
-			m_originalMat.SetColor("_Indicator", new Color(0.1f, 0.5f, 1.0f, 1));
+			m_originalMat.SetColor("_Indicator", s_indicatorHealthy);
 		}
 		m_stunTime = 0;
 		gameObject.SetActive(false);//This should be the last thing
